The flight control tests watch a landing plane fade out, but nothing checks that its terminal sets off its sparks when the plane comes in. If that effect stopped working, every landing would still pass. Cover it for a plane led to its own terminal.

LandAPlane leads a plane to the terminal of its type and then runs frames until the plane is gone or 6 seconds pass. On each frame it can record one thing, the alpha of the plane's body. The terminal is looked up inside the call to Lead and then forgotten, so a test has no way to ask what the terminal did meanwhile. Take a landing where the body reads 1, then 0.5, then the plane is destroyed: alphas ends up with those two values, and the outcome is the same whether the sparks played or not.

Checking the sparks after LandAPlane returns would be simpler, but by then the plane has already vanished and a short burst may be over. They have to be sampled during the landing, in the same callback that reads the alpha. I follow the way alphas already works: a second optional list, sparks, gets the isPlaying value of the terminal's PoofSparks on every frame. Being optional and last, it leaves LandAPlane() and LandAPlane(alphas) working as they do. The terminal goes into a local so that the one the plane is led to is also the one watched.

Each try has to start with an empty list, because a plane can drop its path and another is taken; otherwise readings from a failed try would mix with those of the landing. The sample must not hang on the body still existing, since the terminal outlives the plane. In the example above, if the sparks start on the second frame and keep going, sparks holds false, true, true, one entry more than alphas.

The new test lands one plane with seed 5 and asks that true occurs somewhere in the list. If the effect never starts, the list holds only false and the test fails. I don't pin the exact frame or the length of the burst, since those are probably matters of tuning. That the particle system sits on a child named PoofSparks under every terminal is something I still have to check against the scene.

@@ -53,6 +53,18 @@
 		}
 
 		[Fact]
+		public void ALandingPlaneSetsOffTheSparksOfItsTerminal()
+		{
+			Host.Seed(5);
+			Play.Start("minigame5flightcontrol");
+			List<bool> sparks = new List<bool>();
+
+			LandAPlane(sparks: sparks);
+			Assert.Contains(true, sparks);
+			Play.NoExceptions();
+		}
+
+		[Fact]
 		public void ALandedPlaneFadesWithItsTweenFromOpaqueToClear()
 		{
 			Host.Seed(5);
@@ -68,18 +80,22 @@
 		/// <summary>
 		/// Leads planes to their terminals until one lands and fades out; a plane that turns at a
 		/// wall as the finger takes it drops the path, and the next try takes another. The landing
-		/// plane's alpha on each frame goes into alphas, when given.
+		/// plane's alpha on each frame goes into alphas, and whether its terminal's sparks play
+		/// goes into sparks, when given.
 		/// </summary>
-		static void LandAPlane(List<float> alphas = null)
+		static void LandAPlane(List<float> alphas = null, List<bool> sparks = null)
 		{
 			for (int tries = 0; tries < 5; tries++)
 			{
 				Aircraft plane = null;
 				Play.Until(() => (plane = PlaneToLead()) != null, 10f, "a plane on the screen");
-				Lead(plane, TerminalFor(plane.aircraftType));
+				Terminal terminal = TerminalFor(plane.aircraftType);
+				Lead(plane, terminal);
 				tk2dSprite body = plane.transform.Find("Sprites/Body").GetComponent<tk2dSprite>();
+				ParticleSystem poof = terminal.transform.Find("PoofSparks").GetComponent<ParticleSystem>();
 				alphas?.Clear();
-				if (Host.RunUntil(() => { if (body) alphas?.Add(body.color.a); return plane == null; }, 6f))
+				sparks?.Clear();
+				if (Host.RunUntil(() => { if (body) alphas?.Add(body.color.a); sparks?.Add(poof.isPlaying); return plane == null; }, 6f))
 				{
 					return;
 				}
